Level 15's terrain is hard to read and risky to change. The ground is filled with grass, then the river and forest are laid over it one coordinate at a time, so nobody can see the shape of the map without plotting it by hand. The map size is also repeated as bare numbers.

We want the whole terrain readable at a glance in one place, so the river or woods can be reshaped safely. An unrecognised terrain mark must stop setup with a clear error instead of passing as grass. The level itself must stay the same: same tiles, town and quests.

The terrain of this level exists only as the outcome of a sequence of assignments. A double loop fills an 11 by 11 area of Terra with grass, eleven assignments turn the tiles at y 5 into river, and eight more put forest at x 8 to 10 on both sides of it. The result is simple, a straight river with a wood at one end, as a comment sums up, but I can only learn the exact outline of the wood by reading eight coordinate pairs and plotting them.

The form also hides mistakes. The river tile at x 7 is written before the one at x 6, which is harmless but shows how little the order of the list tells a reader. If one of those statements went missing, the tile would simply stay grass, since the loop has already put grass there. Nothing would fail, and the gap would show only when somebody looked at the map in play.

I want the terrain to be a drawing. The natural form in C# is an array of strings, one per y and one character per x, with a dot for grass, R for river and F for forest. The river then appears as a full row of R and the wood as the ragged right edge of the rows around it. Reshaping either means changing characters in a picture, and the effect is visible before the game runs.

A smaller option is to replace the eleven river assignments with a loop over x. That shortens the code, but it suits only a perfectly straight river, and the first bend would bring the individual assignments back. The forest has no such regular shape and would gain nothing. Drawing the ground handles both kinds of tile the same way, so I prefer it even though it takes a short routine to read the picture.

The indices need care. Terra is addressed as x first, then y, while a string array is naturally read row first, so the lookup has to be mapaTerreno[y][x] for Terra[x, y]. Swapping them still compiles and runs, because the map is square, but it turns the river into a vertical line at x 5. I state the orientation in the comment above the drawing and label each row with its y.

Take the tile at (10, 3). Under the present lines the loop first gives it grass, and a later statement replaces that with forest. With the drawing, row 3 is ten dots followed by an F, so the character at x 10 is F and the tile becomes forest directly. Its mirror, (3, 10), is grass today and remains grass, because row 10 is all dots. That pair is a good check on the orientation.

The tile at (6, 5) makes the same trip with a different symbol: grass, then river today, and river at once from the R in row 5. Across the map there are eleven river tiles, eight forest tiles and 102 grass tiles before and after. What does change is that the nineteen special tiles no longer receive a grass tile that is immediately thrown away. The Terreno factory methods probably just build a tile, so this should have no effect, but it is worth confirming that CriaGrama has no side effect.

Unknown characters should not be quietly treated as grass, since that would recreate the silent failure I am trying to remove. The switch therefore has a default branch that throws InvalidOperationException with the x and y of the offending symbol. The file already imports System, so no new import is needed. With the drawing as I write it, that branch is never reached; it is there for whoever edits the map next.

The size deserves one definition too. The grass loop uses 11 as a bound and the loop that clears Constr starts from 10, two spellings of the same fact. A constant of 11 serves both, and it also sizes the string array, so the compiler rejects a drawing with too many or too few rows. A row that is too short fails with an index error when it is read. A row that is too long has its extra characters ignored, which I accept because everything inside the map is still right.

The clearing loop keeps its direction and its coverage: it runs from LadoMapa minus one, which is 10, down to 0 on both axes. I leave the buildings as setConstr calls. Each of them carries a building type and a further number besides its position, so a single character could not express one, and the calls name the types plainly. There is one link between the two descriptions: the hydroelectric plant stands at (7, 5), which is river. The comment beside it should now say that the drawing must keep a river tile there.

Nothing outside the class should need to adapt. The campaign menu creates the level with new GameCore.Level15(), and I add no constructor, so that expression stays valid. The drawing is static and read only, so one copy serves every instance and no instance field is added. The routine that reads it is private and is called from Configurar at the point where the tiles are set today, after NumRounds, QuantAguaPotavel and AbsCO2 and before the buildings are cleared and placed.

A test should configure the level and look at the kind of each tile: river at every x for y 5, forest at (8, 4), (8, 6), (9, 4), (9, 6), (10, 3), (10, 4), (10, 6) and (10, 7), and grass everywhere else. Checking all 121 positions is cheap and catches a swapped index, a shifted row and a wrong symbol alike. It should also confirm that the plant is still at (7, 5), since that is where the drawing and the building list have to agree.

@@ -1,12 +1,33 @@
 /*
  * Sets up level 15: an 11×11 grass map split by a river, a prebuilt town, and three quests offered
- * one at a time.
+ * one at a time. The terrain is drawn as text in mapaTerreno; buildings are placed by coordinate.
  */
 using System;
 namespace GameCore
 {
 	internal class Level15:Cenario
 	{
+		// Side of the square map, in tiles.
+		private const int LadoMapa = 11;
+
+		/// <summary>
+		/// Terrain of the level: one string per y, one symbol per x from left to right.
+		/// '.' is grass, 'R' is river and 'F' is forest.
+		/// </summary>
+		private static readonly string[] mapaTerreno = new string[LadoMapa] {
+			"...........", // y 0
+			"...........", // y 1
+			"...........", // y 2
+			"..........F", // y 3
+			"........FFF", // y 4
+			"RRRRRRRRRRR", // y 5
+			"........FFF", // y 6
+			"..........F", // y 7
+			"...........", // y 8
+			"...........", // y 9
+			"..........."  // y 10
+		};
+
 		/// <summary>
 		/// Only when no quest is running, starts the first of Q1, Q2, Q3 not yet in
 		/// missoesFinalizadas and returns true; returns false when one is active or all three are
@@ -40,6 +61,31 @@
 			base.Iniciar();
 		}
 
+		/// <summary>
+		/// Sets each tile of Terra from the symbol at the same x and y in mapaTerreno. Throws
+		/// InvalidOperationException on a symbol that stands for no terrain.
+		/// </summary>
+		private void DesenhaTerreno()
+		{
+			for (int x = 0; x < LadoMapa; x++) {
+				for (int y = 0; y < LadoMapa; y++) {
+					switch (mapaTerreno[y][x]) {
+						case '.':
+							Terra[x, y] = Terreno.CriaGrama();
+							break;
+						case 'R':
+							Terra[x, y] = Terreno.CriaRio();
+							break;
+						case 'F':
+							Terra[x, y] = Terreno.CriaFloresta();
+							break;
+						default:
+							throw new InvalidOperationException("Simbolo de terreno invalido em (" + x + ", " + y + ")");
+					}
+				}
+			}
+		}
+
 		protected override void Configurar()
 		{
 			// base.Configurar runs first so the values and tiles set below take precedence over
@@ -50,35 +96,10 @@
 			QuantAguaPotavel = 20;
 			//recebe absorcao co2
 			AbsCO2 = 0.4;
-			for (int i = 0; i < 11; i++) {
-				for (int j = 0; j < 11; j++) {
-					Terra[i, j] = Terreno.CriaGrama();
-				}
-			}
-			// The river runs through every column at row index 5, from x 0 to 10, with forest
-			// tiles flanking it at x 8 to 10.
-			Terra[0, 5] = Terreno.CriaRio();
-			Terra[1, 5] = Terreno.CriaRio();
-			Terra[2, 5] = Terreno.CriaRio();
-			Terra[3, 5] = Terreno.CriaRio();
-			Terra[4, 5] = Terreno.CriaRio();
-			Terra[5, 5] = Terreno.CriaRio();
-			Terra[7, 5] = Terreno.CriaRio();
-			Terra[6, 5] = Terreno.CriaRio();
-			Terra[8, 5] = Terreno.CriaRio();
-			Terra[9, 5] = Terreno.CriaRio();
-			Terra[10, 5] = Terreno.CriaRio();
-			Terra[8, 4] = Terreno.CriaFloresta();
-			Terra[8, 6] = Terreno.CriaFloresta();
-			Terra[9, 4] = Terreno.CriaFloresta();
-			Terra[9, 6] = Terreno.CriaFloresta();
-			Terra[10, 3] = Terreno.CriaFloresta();
-			Terra[10, 4] = Terreno.CriaFloresta();
-			Terra[10, 6] = Terreno.CriaFloresta();
-			Terra[10, 7] = Terreno.CriaFloresta();
+			DesenhaTerreno();
 			// All building slots are cleared before the starting buildings are placed.
-			for (int y = 10; y >= 0; y--) {
-				for (int x = 10; x >= 0; x--) {
+			for (int y = LadoMapa - 1; y >= 0; y--) {
+				for (int x = LadoMapa - 1; x >= 0; x--) {
 					Constr[x, y] = null;
 				}
 			}
@@ -99,7 +120,7 @@
 			setConstr(6, 6, new Comercio(), 2);
 			setConstr(6, 7, new Residencia(), 3);
 			setConstr(6, 8, new Praca(), 1);
-			// The hydroelectric plant sits at (7, 5), on a river tile.
+			// The hydroelectric plant sits at (7, 5), so mapaTerreno must keep a river tile there.
 			setConstr(7, 5, new Hidro(), 2);
 			setConstr(7, 6, new Residencia(), 3);
 			setConstr(7, 7, new Escola(), 2);
